When an HTML template is loaded or saved, some images that point at our image pages are not recognised, and some are recognised by mistake. The page name is accepted in any case, but the parameters are only found in upper case, so a src with i=, t= or f= stays as it is. The T value also matches when it merely begins with this template's key, and a file name containing an equals sign is cut short. Parameters should be matched by whole name in any case, and their values should be taken complete.

IsMiraTix decides whether an image in a template belongs to us and which item key it stands for. It does so with substring searches over the whole src. The page check lower-cases the URL first, so image.asp? and streamfile.aspx? are accepted in any case. The searches that follow it are case-sensitive, which means that one URL is judged by two different rules.

For the key, the code searches for the markers &I=, &amp;I= and ?I= in turn, and takes the last occurrence of the first marker that is present. For the file name, it repeats the same three searches with F. Each result is then cut with Split('=')[1].Split('&')[0]. None of this ever treats the query as a list of names and values, and that is the root of all three symptoms.

The first symptom is case. Take the src streamfile.aspx?i=K1. The page check succeeds, but all three I markers return -1, and there is no T= either, so the method returns false and the src is not rewritten. ASP.NET looks up query parameters without regard to case, so such a URL probably works in a browser while the template code passes over it.

The second symptom is the T test, sImageUrl.IndexOf("T=" + ItemKey) >= 0. For a template with key K1 and the src StreamFile.aspx?T=K12&F=logo.png, the search for T=K1 succeeds because K12 begins with K1. The code then looks up logo.png as if the image belonged to this template. A parameter whose name merely ends in T would pass the test in the same way.

The third symptom is the value itself. With &F=a=b.png, splitting on the equals sign gives the pieces &F, a and b.png, and index 1 is just a. The lookup therefore runs with a name that is not the file's name. An equals sign inside a value is not common, but it is tolerated in a query, and the code should not truncate the name silently.

I want one small reader that splits the query into parameters, and I want I, T, F and ImageID all to go through it. GetImageQuery returns the text after the page name and its question mark, or null when neither page occurs in the URL. GetQueryValue goes through the parts, compares the whole name with OrdinalIgnoreCase, and returns everything after the first equals sign. The page check then becomes a test of whether there is a query at all.

The obvious alternative is HttpUtility.ParseQueryString, since System.Web is probably already referenced for the URL decoding that the comment after the file name mentions. I decide against it because it decodes the values. A file name stored as a+b.png and written unencoded in the src would come back as "a b.png", although today the raw text is used for it. Returning the raw value leaves any decoding to the code that follows. Another alternative is to add lower-case markers to the existing searches, but that would double the chains and leave both the T problem and the truncation in place.

With the new lines, streamfile.aspx?i=K1 gives the query i=K1 and the value K1, and ItemExists then has to confirm it as it does for an upper-case I. For template K1, the src StreamFile.aspx?T=K12&F=logo.png gives the T value K12, which is not equal to K1, so the image does not qualify and its src is left alone. With T=K1 the lookup for logo.png goes ahead as it does now. The value of F=a=b.png is a=b.png.

Absent and empty have to stay distinct. Today a URL with ?I= and nothing after it counts as having a key, and the empty key is what ItemExists has to judge. GetQueryValue therefore returns null only when the name does not occur, and an empty string when it occurs without a value. The T test needs the null check as well, because a missing T must never equal an ItemKey that happens to be null. A template without a key no longer matches every T, which it does today because the search text is then only T=.

The src may hold either a plain ampersand or the escaped form, which is why the present code searches for both. GetQueryValue replaces the escaped form with the plain one before it splits, so the two spellings give the same parts. When a name occurs twice, the last value wins, which follows the use of LastIndexOf. The starting point needs some care too. If a URL such as StreamFile.aspx?I=K1&back=image.asp?x=1 names both pages, the query has to begin at the first of them, or else I would be lost.

A few odd inputs do change their result. A lower-case i now decides alone, so a URL with i, T and F whose key does not exist is no longer looked up by file name. This is how an upper-case I already behaves. A value such as I=K1=x is now taken as K1=x instead of K1, which is the same rule that repairs the file name. I do not cut off a fragment, because a file name such as pic#1.png is used whole today and has to remain so. The price is that T=K1#top no longer equals K1, which I accept because a fragment has no meaning on an image.

The ImageID check in ParseImageNodes uses the same kind of substring test, imageUrl.IndexOf("ImageID=") < 0. It runs only when an image qualifies without an item key, which is probably rare. I move it to the same reader so that an existing imageid= is not followed by a second parameter with the same meaning. The query cannot be null there if IsMiraTix has accepted that src. The file header and the summary of IsMiraTix also have to state the new matching rule.

The editor page loads a template through GetTemplateContent and stores it through SaveTemplateContent, and neither signature is affected. The difference shows in the HTML: more images of our own receive a StreamFile.aspx URL with an item key and an ImageID, and images that carry another template's key in T no longer do. Since this applies to loading as well as saving, an existing template should pick up the newly recognised images the next time it is opened, without any conversion of the files.

Tests should pin down the three symptoms with the URLs above, each in the plain and in the escaped ampersand form. They should also cover an upper-case I with an existing and with a missing item, an empty I, a URL that names neither page, and the URL that names both. A file name with a plus sign is worth a case of its own, because it guards the decision to return raw values. The item lookups need a database or a substitute for one, and I still have to check how the project's tests usually provide that.

@@ -5,7 +5,7 @@
  * through ParseHTMLContent, which walks the HTML tree and rewrites the src of recognised images to
  * StreamFile.aspx URLs that carry an item key and an ImageID. IsMiraTix decides which images
  * qualify and finds each one's item key, either from an I= parameter or by looking up a BLOB under
- * HTMLMAILINGIMAGES by file name.
+ * HTMLMAILINGIMAGES by file name. Query parameters are matched by their whole name, ignoring case.
  */
 namespace Dorneno.GaltaNias
 {
@@ -244,7 +244,7 @@
 							//This is because somehow the Image might not even have an itemKey.
 							if (sItemKey == null || sItemKey.Length == 0)
 							{
-								if (imageUrl.IndexOf("ImageID=") < 0)
+								if (GetQueryValue(GetImageQuery(imageUrl), "ImageID") == null)
 								{
 									imageUrl = imageUrl + "&ImageID=" + oIdAttribute.Value;
 								}
@@ -277,7 +277,9 @@
 
 		/// <summary>
 		/// True only when src contains image.asp? or streamfile.aspx? (ignoring case) and a usable
-		/// item key is found. The key is passed back through sItemKey.
+		/// item key is found. The key is passed back through sItemKey. It comes from the I
+		/// parameter or, when there is none, from the file name in F, provided that T is exactly
+		/// the key of this template. Parameter names are matched ignoring case.
 		/// </summary>
 		private bool IsMiraTix(HtmlNode oNode, out string sItemKey)
 		{
@@ -300,33 +302,22 @@
 						string sImageUrl = srchtml.Value;
 						if (sImageUrl.Length > 0)
 						{
-							bReturn =
-								sImageUrl.ToLower().IndexOf("image.asp?") >= 0 ||
-								sImageUrl.ToLower().IndexOf("streamfile.aspx?") >= 0;
+							string sQuery = GetImageQuery(sImageUrl);
+
+							bReturn = sQuery != null;
 
 							if (bReturn)
 							{
-								// The key markers are tried in order &I=, &amp;I= and ?I=, each
-								// with its last occurrence. For
-								// "StreamFile.aspx?I=K1&ImageID=img_1" only ?I= is found. The
-								// substring from there split on '=' gives "K1&ImageID", and
-								// splitting that on '&' leaves K1.
-								int iIndexOfItemKey = sImageUrl.LastIndexOf("&I=");
-
-								if (iIndexOfItemKey < 0)
-								{
-									iIndexOfItemKey = sImageUrl.LastIndexOf("&amp;I=");
-								}
-								if (iIndexOfItemKey < 0)
-								{
-									iIndexOfItemKey = sImageUrl.LastIndexOf("?I=");
-								}
-
-								bReturn = iIndexOfItemKey >= 0;
+								// For "StreamFile.aspx?I=K1&ImageID=img_1" the value is K1. Null
+								// means that there is no I parameter at all, while an empty value
+								// is checked like any other key.
+								string sUrlKey = GetQueryValue(sQuery, "I");
+
+								bReturn = sUrlKey != null;
 
 								if (bReturn)
 								{
-									sItemKey = (sImageUrl.Substring(iIndexOfItemKey)).Split('=')[1].Split('&')[0];
+									sItemKey = sUrlKey;
 
 									// A key found in the URL counts only if ItemExists confirms
 									// it.
@@ -342,22 +333,12 @@
 								else
 								{
 									//We couldn't find a valid item key. check if its an image name or not.
-									if (sImageUrl.IndexOf("T=" + ItemKey) >= 0)
+									// T must be the whole key, so T=K12 does not count for template K1.
+									string sTemplateKey = GetQueryValue(sQuery, "T");
+
+									if (sTemplateKey != null && sTemplateKey == ItemKey)
 									{
-										string sImageName = string.Empty;
-
-										iIndexOfItemKey = sImageUrl.LastIndexOf("&F=");
-
-										if (iIndexOfItemKey < 0)
-										{
-											iIndexOfItemKey = sImageUrl.LastIndexOf("&amp;F=");
-										}
-										if (iIndexOfItemKey < 0)
-										{
-											iIndexOfItemKey = sImageUrl.LastIndexOf("?F=");
-										}
-
-										sImageName = iIndexOfItemKey < 0 ? string.Empty : (sImageUrl.Substring(iIndexOfItemKey)).Split('=')[1].Split('&')[0];
+										string sImageName = GetQueryValue(sQuery, "F") ?? string.Empty;
 
 										//must be url encoded can't trust the app to pass the explicit filename.
 										//UrlEncode => Ascii => UrlDecode
@@ -390,6 +371,49 @@
 			return bReturn;
 		}
 
+		/// <summary>
+		/// Returns the text after image.asp? or streamfile.aspx? (ignoring case), or null when the
+		/// URL contains neither. If it contains both, the query starts after the first one.
+		/// </summary>
+		private static string GetImageQuery(string sUrl)
+		{
+			int iStart = -1;
+
+			foreach (string sPage in new string[] { "image.asp?", "streamfile.aspx?" })
+			{
+				int iIndex = sUrl.IndexOf(sPage, StringComparison.OrdinalIgnoreCase);
+
+				if (iIndex >= 0 && (iStart < 0 || iIndex + sPage.Length < iStart))
+				{
+					iStart = iIndex + sPage.Length;
+				}
+			}
+
+			return iStart < 0 ? null : sUrl.Substring(iStart);
+		}
+
+		/// <summary>
+		/// Returns the raw, still encoded value of a query parameter, or null when the parameter is
+		/// absent. The last occurrence wins. Both &amp; and its escaped form separate parameters.
+		/// </summary>
+		private static string GetQueryValue(string sQuery, string sName)
+		{
+			string sReturn = null;
+
+			foreach (string sPart in sQuery.Replace("&amp;", "&").Split('&'))
+			{
+				// Only the first '=' separates name and value, so a value may contain '='.
+				int iEquals = sPart.IndexOf('=');
+
+				if (iEquals >= 0 && string.Equals(sPart.Substring(0, iEquals), sName, StringComparison.OrdinalIgnoreCase))
+				{
+					sReturn = sPart.Substring(iEquals + 1);
+				}
+			}
+
+			return sReturn;
+		}
+
 		#endregion
 	}
 }
